Once a daily quest's reward has been collected, its button is greyed out and cannot be clicked, but it still reads "Show" or "Take", as if something were left to do. A collected quest should say so: its button should read "Taken". Quests that are still in progress, or whose reward is waiting, should look and behave as they do now.

The button on a quest row has three looks but only two labels. Its sprite already distinguishes a collected quest, a collectable one and one that is neither, and its interactable flag goes off once IsCollected is true. The label, however, is picked from CanCollectReward alone, so the collected state never reaches the text. The player sees a disabled button carrying an invitation to act, and only the greyed sprite hints that the reward is already in hand.

Take a quest with IsCollected true and CanCollectReward false, which is probably the usual pair after a reward is taken. Today it gets the text "Show", the PrimaryButtonDisabled sprite and interactable false. With the new lines the sprite and the flag come out the same, and the text is "Taken". For a quest with IsCollected false and CanCollectReward true, both versions give "Take", PrimaryButtonEnabled and a clickable button. With both flags false, both give "Show" and PrimaryButtonBlueEnabled.

The smallest fix would be a second conditional on the label, mirroring the two-step choice the sprite uses. I prefer not to do that: the same precedence would then be spelled out twice, a few lines apart, and this mismatch exists precisely because the label and the sprite decide separately. One if/else chain that sets the label and the sprite together makes each state readable in one place and keeps the two from drifting apart again. Interactable stays a direct test of IsCollected, since it really has only two values. For the wording I choose "Taken" because it pairs with "Take" and is only one letter longer, so it should fit the same button, though that is worth a look in the scene.

The order of the tests matters. If an item ever has both flags true, the present lines label it "Take" while showing the disabled sprite. Checking IsCollected first makes the label follow the same override the sprite already has, so that combination also reads "Taken". The comment that explains the two-step sprite choice no longer fits and gives way to a short one about collected taking priority. The description at the top of the file says the button reads "Show" whenever the reward cannot be collected, so it has to mention the collected state as well.

The quest info panel holds an array of these item panels, and nothing it relies on changes, because only the displayed text differs. A test should cover all four combinations of the two flags and check the label, the sprite type and interactable together, with the both-true case included to pin the priority. It should also fill one panel with a collected quest and then with an uncollected one, to confirm that the label goes back to "Show" or "Take"; every branch assigns both values, so nothing can linger from the earlier quest.

@@ -2,8 +2,9 @@
  * Shows one daily quest: its icon, description, reward, progress and a single action button. The
  * button's label, sprite and click route all depend on the quest's flags. If the reward can be
  * collected, the button reads "Take" and sends the item to the take callback. Otherwise it reads
- * "Show" and sends the item to the show callback. Initialize stores the item and both callbacks
- * before SetItemData reads them.
+ * "Show" and sends the item to the show callback. A collected quest overrides both: the button
+ * reads "Taken" and cannot be clicked. Initialize stores the item and both callbacks before
+ * SetItemData reads them.
  */
 using System;
 using PrineFen.Foundation;
@@ -20,6 +21,7 @@
 
         private const string cShowText = "Show";
         private const string cTakeText = "Take";
+        private const string cTakenText = "Taken";
 
         [SerializeField]
         private Text _questDescriptionText;
@@ -78,16 +80,30 @@
             _questRewardAmountText.text = Convert.ToString(_questItem.RewardAmount);
             _questProgressText.text = string.Format("{0}\u00A0/\u00A0{1}", _questItem.CurrentProgressPoints,
                 _questItem.TotalProgressPoints);
-            _takeButtonText.text = _questItem.CanCollectReward ? cTakeText : cShowText;
+
+            // The label and the sprite are chosen together. Collected comes first, so it wins
+            // whatever CanCollectReward says.
+            string buttonText;
+            EButtonType buttonType;
+            if (_questItem.IsCollected)
+            {
+                buttonText = cTakenText;
+                buttonType = EButtonType.PrimaryButtonDisabled;
+            }
+            else if (_questItem.CanCollectReward)
+            {
+                buttonText = cTakeText;
+                buttonType = EButtonType.PrimaryButtonEnabled;
+            }
+            else
+            {
+                buttonText = cShowText;
+                buttonType = EButtonType.PrimaryButtonBlueEnabled;
+            }
+
+            _takeButtonText.text = buttonText;
             // Only an uncollected quest keeps the button clickable.
-            var activateButton = _questItem.IsCollected == false;
-            _takeButton.interactable = activateButton;
-
-            // The sprite is chosen in two steps, and collected overrides both. A collectable
-            // reward gives the enabled sprite, a non-collectable one gives the blue sprite, and a
-            // collected quest always gives the disabled sprite.
-            var buttonType = (_questItem.CanCollectReward ? EButtonType.PrimaryButtonEnabled : EButtonType.PrimaryButtonBlueEnabled);
-            buttonType = _questItem.IsCollected ? EButtonType.PrimaryButtonDisabled : buttonType;
+            _takeButton.interactable = _questItem.IsCollected == false;
 
             _takeButton.image.sprite = _buttonsData.GetButtonSprite(buttonType);
 
